The oximetry signal bar blanks itself and refills from the first rectangle every time a value arrives, even when the value has not changed. A steady signal therefore flickers, and when values arrive faster than the fill can finish, the bar never reaches the level it should show. We want the bar to move from the level it currently shows to the new one, up or down, and to stay still when the same value is repeated. A value of zero or below must still empty it at once, and filling from empty should keep its present pace.

ChangeSignal treats every value as a fresh start. It raises cycle, gives every rectangle EmptyStyle, and then, for a positive signal, walks the rectangles from the first one, filling those below signal and waiting 400 / signal milliseconds after each. Any later call raises cycle again, so the older loop notices the mismatch after its wait and returns. That handover is sound in itself: two loops never keep painting against each other. The trouble is what the newer call does first, which is throw away whatever the bar was already showing.

Take a grid of ten rectangles and a signal of 8 that arrives every 100 ms. The wait is 50 ms, so the first rectangle fills at once, the second after about 50 ms, and at about 100 ms the next call blanks everything and starts over. The bar hovers around two or three rectangles while the real level is eight. At a slower rate, say one value per second, it does reach eight, but it drops to nothing and climbs again each second although nothing about the signal has changed.

The cause is that the control has no notion of the level it displays or the level it is heading for; the only field that tracks the sweep between calls is the cycle counter. So I want two integers, _displayedLevel and _targetLevel, and movement defined as one step from the first towards the second. A repeated value then becomes recognisable, and a changed value becomes a short move instead of a rebuild.

I could keep the async loop and merely start it at the displayed level. That still leaves an async void method, a counter to retire old loops, and a decision about what a repeated value does to a loop that is in mid-wait. A single DispatcherTimer suits this better: there is one source of steps, it can be stopped outright, and a new target simply redirects it. WPF already provides the type, so only a using directive is needed. Its default priority is Background, which could let the sweep lag behind a busy screen, so I create it with DispatcherPriority.Normal.

The pace stays tied to 400 ms, now spread over the distance to travel instead of the raw signal. From empty to 8 the distance is 8, so the interval is still 50 ms and the first rectangle still fills immediately. If the bar stands at 8 and a 6 arrives, the present code blanks it and refills six rectangles 66 ms apart. With the new state the distance is 2: the bar shows 7 at once and 6 about 200 ms later, with no blank moment in between.

With the 100 ms stream of 8s, the first call sets the target and the timer, and each following call finds the same target and returns without touching either. The sweep runs on undisturbed and reaches the eighth rectangle after roughly 350 ms. This early return is safe because an unchanged positive target means either that the bar is already there or that the timer is still carrying it there. Without that check, setting Interval on every call would keep pushing the next tick back.

Values that change on every call also deserve thought. Each new target re-arms the timer, so a very fast stream could starve the ticks altogether. That is why ChangeSignal takes one step itself before leaving: every change to a level other than the one shown moves the bar by at least one rectangle in the right direction. A wildly jumping signal will still trail its newest value, which I accept as the price of smooth movement. If the new target happens to equal the level shown in mid-sweep, the distance is 0, so I hold the divisor at 1 or more; the step then moves nothing and the timer stops.

The bounds need care because signal is now stored. I clamp it between 0 and RectanglesCount, otherwise a 12 on ten rectangles would leave a target that the bar passes its own end to reach. Today 12 fills all ten with 33 ms waits; clamped, it fills all ten at 40 ms from empty, a negligible difference. Zero and negative values empty the bar immediately today, and I keep that as a separate path, since a lost signal should not fade out politely. That path repaints even when the target is already 0.

ShowLevel paints every rectangle on each step instead of touching only the one that changes. I do not know from here which style the markup gives the rectangles initially, and a full pass makes the first call correct either way. It also stops the timer once the target is reached, so no ticks are spent on the empty rectangles above the level, where the present loop goes on waiting. Since a sweep always ends by itself, the control probably needs no extra handling when it leaves the screen. ChangeSignal still takes an int and returns nothing, so calls to it keep compiling.

A test on a dispatcher thread should pin down four things: a repeated 8 during a sweep ends with eight filled rectangles and never shows fewer than before; 8 followed by 6 passes through 7 and never blanks; 0 in mid-sweep leaves every rectangle empty and it stays so; and a value above the rectangle count fills them all and goes no further.

@@ -3,16 +3,23 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace DrataRa.Views.RealtimeTest
 {
     public class OximetrySignalControl : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
     {
-        int cycle;
+        // Time in milliseconds for the bar to travel from the shown level to a new one.
+        private const int SweepDuration = 400;
+
+        private readonly DispatcherTimer _sweepTimer;
 
         public OximetrySignalControl()
         {
             InitializeComponent();
+
+            _sweepTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _sweepTimer.Tick += (sender, e) => StepTowardsTarget();
         }
 
         private List<Rectangle> _rectangles;
@@ -20,43 +27,52 @@
 
         private int RectanglesCount => Rectangles.Count;
 
+        private int _displayedLevel;
+        private int _targetLevel;
+
         private Style _filledStyle;
         private Style FilledStyle => _filledStyle ?? (_filledStyle = ParentGrid.Resources["FilledRectangle"] as Style);
 
         private Style _emptyStyle;
         private Style EmptyStyle => _emptyStyle ?? (_emptyStyle = ParentGrid.Resources["EmptyRectangle"] as Style);
 
-        internal async void ChangeSignal(int signal)
+        internal void ChangeSignal(int signal)
         {
-            this.cycle++;
+            int level = Math.Max(0, Math.Min(signal, RectanglesCount));
 
-            Rectangles.ForEach(r => r.Style = EmptyStyle);
+            // A repeated value must not disturb a sweep that is already on its way.
+            if (level > 0 && level == _targetLevel)
+            {
+                return;
+            }
 
-            if (signal > 0)
+            _targetLevel = level;
+            if (level == 0)
             {
-                var currentCycle = this.cycle;
-                for (int i = 0; i < RectanglesCount; i++)
-                {
-                    if (i < signal)
-                    {
-                        Rectangles[i].Style = FilledStyle;
-                    }
-                    else
-                    {
-                        Rectangles[i].Style = EmptyStyle;
-                    }
+                // Without a signal the bar empties at once.
+                ShowLevel(0);
+                return;
+            }
 
-                    if (currentCycle == cycle)
-                    {
-                        await System.Threading.Tasks.Task.Delay(400 / signal);
+            int distance = Math.Max(1, Math.Abs(level - _displayedLevel));
+            _sweepTimer.Interval = TimeSpan.FromMilliseconds(SweepDuration / distance);
+            _sweepTimer.Start();
+            StepTowardsTarget();
+        }
 
-                    }
+        private void StepTowardsTarget() => ShowLevel(_displayedLevel + Math.Sign(_targetLevel - _displayedLevel));
 
-                    if (currentCycle != cycle)
-                    {
-                        return;
-                    }
-                }
+        private void ShowLevel(int level)
+        {
+            for (int i = 0; i < RectanglesCount; i++)
+            {
+                Rectangles[i].Style = i < level ? FilledStyle : EmptyStyle;
+            }
+
+            _displayedLevel = level;
+            if (_displayedLevel == _targetLevel)
+            {
+                _sweepTimer.Stop();
             }
         }
 
